Every document uploaded from the mobile app is named "MobileUpload" plus its extension, and its list item has an empty description, so several photos on one incident look identical. The list item's description should say when the document was uploaded, so users can tell them apart.

When an upload finishes, the new Documents entry gets FileName set to "MobileUpload" plus s_UploadFileExtension, and UploadDate set to DateTime.Now. ListViewItemDocument shows FileName as its TitleText and always returns an empty string from DescriptionText. Two uploads with the same extension therefore have the same title and nothing under it. The value that separates them, UploadDate, is already recorded, and ListViewItemDocument inherits it from Documents, but neither text property uses it.

The other obvious route is to put a timestamp into FileName itself. I prefer not to, because that name is part of the document record and the server or saved incidents may rest on it. It would also do nothing for documents that already carry the plain name. Building the text in DescriptionText leaves the record and the title alone and works for any entry that has a date. A short comment beside the FileName assignment explains why the shared name is acceptable.

Take two .jpg uploads, one at 09:15 and one at 14:40 on 5 March 2024. Today both give the title "MobileUpload.jpg" and the description "". With the new getter the titles stay equal, but under US English settings the descriptions read "Uploaded 3/5/2024 9:15 AM" and "Uploaded 3/5/2024 2:40 PM". I use the general short format so that the date follows the user's culture. It stops at minutes, so two uploads within the same minute still read alike, which seems a fair price for a short line.

An item whose UploadDate was never filled in must not claim a date in year 1, so anything not later than DateTime.MinValue keeps the empty description. This matters if the code that builds the list items does not copy UploadDate across; that still has to be checked, as does whether the row template binds DescriptionText, which it probably does. A test should pin down the empty text for an unset date, different texts for two different times, and an unchanged TitleText.

@@ -39,6 +39,8 @@
                         DefaultDocument = 0,
                         DocumentId = i_UploadId,
                         DocumentType = "Incident",
+                        // Uploads with the same extension share this name; the list tells them
+                        // apart by UploadDate, see ListViewItemDocument.DescriptionText.
                         FileName = "MobileUpload" + s_UploadFileExtension,
                         ItemId = 0,
                         MultiUserId = isSiteIncidents ? s_Site.SiteMultiUserId : ((MultiUser)this.DataManager.MultiUser).MultiUserId,
@@ -128,13 +130,25 @@
         }
 
         /// <summary>
-        /// Wraps Documents for list display: the title is FileName, the description is empty and
-        /// the spacing is zero, while the colours are set by the caller.
+        /// Wraps Documents for list display: the title is FileName, the description tells when the
+        /// document was uploaded and the spacing is zero, while the colours are set by the caller.
         /// </summary>
         public class ListViewItemDocument : Documents
         {
             public string TitleText { get { return this.FileName; } }
-            public string DescriptionText { get { return ""; } }
+            public string DescriptionText
+            {
+                get
+                {
+                    if (this.UploadDate > DateTime.MinValue)
+                    {
+                        return string.Format("Uploaded {0:g}", this.UploadDate);
+                    }
+
+                    // No upload date was set, so there is nothing to describe.
+                    return "";
+                }
+            }
             public Color TextColour { get; set; }
             public Color BackgroundColour { get; set; }
             public GridLength Spacing { get { return new GridLength(0, GridUnitType.Absolute); } }
